When design-time tools create the e-invoice SQLite context, nothing says which connection string was chosen. The environment variable, the "sqlite" entry and the built-in development file are tried silently, blank values are skipped without a word, and supplied arguments are ignored just as quietly. A developer can easily migrate the wrong database. Make design-time creation say on standard error which configuration file it reads, what it ignores and which source wins, with a hint when the configuration cannot be found. Never print configured connection strings. The choice itself, the exceptions and runtime creation must stay as they are.

The design-time path makes several decisions and keeps all of them to itself. ResolveConnectionString takes the environment variable if it has content, then the "sqlite" connection string, then a fixed development file, and returns a bare string. CreateDbContext(string[] args) passes that on, so whoever runs a migration has no way to tell from this code which of the three databases is about to be changed. That matters because all three outcomes look equally successful.

The most misleading case is a blank value. Both checks use string.IsNullOrWhiteSpace, so a variable set to a single space counts as absent. Suppose the variable is " " and the configuration has no "sqlite" entry. The present lines return "Data Source=MIRPOSLITE_DEV.db" with no output, although the developer believes the variable is in force. With the new lines the same string comes back, but standard error first says that the variable is blank and ignored, and then that the development default is used, relative to the working directory. The working directory is worth naming, because a bare file name lands in a different place depending on where the tool is started.

A second example shows the normal case. If the variable holds "Data Source=/tmp/a.db", the method returns that text before and after. The only difference is one line saying that the environment variable supplied it. I deliberately do not echo the value: a connection string can carry a password, and tool output tends to end up in build logs. The same goes for the "sqlite" entry. The fallback is a literal in the source and holds nothing private, so that one I do print. The helper's comment records this rule for whoever adds the next message.

The configuration lookup has its own gap. The folder is built from the current directory plus a relative step to the desktop project, and only a code comment explains that tools must run from a sibling folder. I resolve the path to its full form and report the expected appsettings.json location before anything is opened, so the message appears even when loading then fails. From /work/src/Data the report shows a path under /work/src with no ".." left to work out by hand. Passing the resolved path to SetBasePath should make no difference to the lookup, since both forms name the same folder.

When the file or its folder is missing, I add the sibling-folder hint and rethrow with a plain throw, so the caller still receives the same exception with its stack trace. The filter covers FileNotFoundException and DirectoryNotFoundException, because a wrong working directory probably shows up as a missing folder raised while the base path is set, which is why SetBasePath sits inside the try as well. Malformed JSON is a different problem, and the hint would be wrong for it, so it passes by untouched. I leave the order alone: configuration is still built before the variable is consulted, so a missing file still fails even when the variable is set.

Arguments are the remaining silent decision. The summary says they are ignored, but someone who passes a connection string on the command line never reads that summary. I report how many were ignored and not what they were, for the same privacy reason. The check is a property pattern on Length, so a null array, which the method tolerates today because it never touches args, stays harmless, and an empty array produces no message.

I choose standard error over standard output because design-time tools can write a generated script or other machine-readable text to standard output, and extra lines there would spoil a redirected file. An injected ILogger would be the usual answer in a service, but the tools create this factory themselves and no host is there to supply one. Hooking up logging on the DbContextOptionsBuilder would not help either: it describes what the context does once it has a connection string, not how that string was picked.

Runtime creation should stay quiet. SqliteEInvoiceMigrationService builds the factory with its own delegate and calls the overload without arguments, and neither that constructor nor that overload needs to change. I say so in the header comment, so the split between a talkative design-time path and a silent runtime path is intentional on paper too. The variable's name becomes a constant because it now appears in the lookup and in two messages, which must not drift apart.

A test should redirect Console.Error, set the working directory beside a temporary desktop folder and cover each source. It should pin the winning source for a filled variable, a blank variable with a filled "sqlite" entry, and both blank. It should also assert that a password placed in either configured value never appears in the output, and that a missing appsettings.json still raises its exception after the hint. Both the working directory and the variable are process-wide, so such tests must not run in parallel.

@@ -3,7 +3,8 @@
  * tools, which read the connection string from the desktop project's appsettings.json or the
  * environment. The other is for runtime code, which supplies its own options delegate through the
  * constructor. The two paths are independent, so the delegate plays no part in design-time
- * creation.
+ * creation. The design-time path reports its decisions on standard error; the runtime path writes
+ * nothing.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Design;
@@ -16,6 +17,8 @@
     IGenericDbContextFactory<SqliteEInvoiceDbContext>,
     IDesignTimeDbContextFactory<SqliteEInvoiceDbContext>
 {
+    private const string ConnectionStringVariable = "ZALNOREN_CONNECTIONSTRING";
+
     private readonly Action<DbContextOptionsBuilder> _configureDbContext;
 
     public SqliteEInvoiceDbContextFactory(Action<DbContextOptionsBuilder> configureDbContext)
@@ -33,10 +36,15 @@
 
     /// <summary>
     /// The args are ignored; only the configuration file and environment decide the connection
-    /// string.
+    /// string. What is read, ignored and chosen is reported on standard error.
     /// </summary>
     public SqliteEInvoiceDbContext CreateDbContext(string[] args)
     {
+        if (args is { Length: > 0 })
+        {
+            WriteDiagnostic($"Ignoring {args.Length} design-time argument(s); only the configuration file and environment are used.");
+        }
+
         var config = BuildConfiguration();
         var connStr = ResolveConnectionString(config);
         var builder = new DbContextOptionsBuilder<SqliteEInvoiceDbContext>()
@@ -60,10 +68,21 @@
     {
         // The path is relative to the process working directory, so tools must run from a sibling
         // folder of the desktop project. A missing appsettings.json makes Build throw.
-        return new ConfigurationBuilder()
-            .SetBasePath(Path.Combine(Directory.GetCurrentDirectory(), "../Obmerio.ZalnoRen.Desktop/"))
-            .AddJsonFile("appsettings.json", optional: false)
-            .Build();
+        var basePath = Path.GetFullPath(Path.Combine(Directory.GetCurrentDirectory(), "../Obmerio.ZalnoRen.Desktop/"));
+        var configPath = Path.Combine(basePath, "appsettings.json");
+        WriteDiagnostic($"Reading configuration from {configPath}.");
+        try
+        {
+            return new ConfigurationBuilder()
+                .SetBasePath(basePath)
+                .AddJsonFile("appsettings.json", optional: false)
+                .Build();
+        }
+        catch (Exception ex) when (ex is FileNotFoundException or DirectoryNotFoundException)
+        {
+            WriteDiagnostic("Configuration not found. Run the tool from a sibling folder of the desktop project.");
+            throw;
+        }
     }
 
     /// <summary>
@@ -73,10 +92,33 @@
     /// </summary>
     private static string ResolveConnectionString(IConfiguration configuration)
     {
-        var env = Environment.GetEnvironmentVariable("ZALNOREN_CONNECTIONSTRING");
-        if (!string.IsNullOrWhiteSpace(env)) return env;
+        var env = Environment.GetEnvironmentVariable(ConnectionStringVariable);
+        if (!string.IsNullOrWhiteSpace(env))
+        {
+            WriteDiagnostic($"Using the connection string from the {ConnectionStringVariable} environment variable.");
+            return env;
+        }
+        if (env != null) WriteDiagnostic($"The {ConnectionStringVariable} environment variable is blank and is ignored.");
+
         var sqlite = configuration.GetConnectionString("sqlite");
-        if (!string.IsNullOrWhiteSpace(sqlite)) return sqlite;
-        return "Data Source=MIRPOSLITE_DEV.db";
+        if (!string.IsNullOrWhiteSpace(sqlite))
+        {
+            WriteDiagnostic("Using the \"sqlite\" connection string from the configuration file.");
+            return sqlite;
+        }
+        if (sqlite != null) WriteDiagnostic("The \"sqlite\" connection string is blank and is ignored.");
+
+        const string fallback = "Data Source=MIRPOSLITE_DEV.db";
+        WriteDiagnostic($"No usable connection string was found; using the development default \"{fallback}\", relative to {Directory.GetCurrentDirectory()}.");
+        return fallback;
+    }
+
+    /// <summary>
+    /// Standard error keeps these messages out of scripts that the tools write to standard output.
+    /// Never pass a configured connection string or an argument value; it can hold a password.
+    /// </summary>
+    private static void WriteDiagnostic(string message)
+    {
+        Console.Error.WriteLine($"[{nameof(SqliteEInvoiceDbContextFactory)}] {message}");
     }
 }
